The reward for fully watching a video ad in the main menu is drawn with odds fixed in the code, so the menu cannot favour a booster during an event or leave out one the player has no use for. The owner of the ad center should be able to change, at any time, how likely each of the three boosters is, including ruling one out. If none can be won, no reward video should be offered or started, and availability subscribers should hear when such a change alters the answer. Until someone changes the odds, they must stay exactly as today.

The draw sits inside the handler for a closed reward video. It takes a random value between 0 and 1 and compares it with sums of three local floats: 0.1, 0.2 and 0.35. Because they are locals, nothing outside the method can influence them. An owner that wants to promote one booster for a week, or stop handing out another, has no way to say so short of changing this method.

Before making the odds adjustable I have to pin down what they really are, because the local names mislead. A value up to 0.1 gives EBT_SECOND_CHANCE. The next branch, which ends at doubleXPProb plus secondChanceProb, also gives EBT_SECOND_CHANCE. The branch after that, up to 0.65, gives EBT_DOUBLE_XP, and everything above gives EBT_POWER_UP_TIME. So the effective shares are 0.3, 0.35 and 0.35, and the local called doubleXPProb does not describe the double XP share at all.

It is tempting to read that as a slip and give the 0.2 band to double XP. I leave the outcome alone: the request is for adjustable odds with today's odds as the starting point, and changing what players win is a balance decision. Starting weights of 0.3, 0.35 and 0.35 reproduce the present result, and the two branches that grant the same booster collapse into one. Anyone who wants a different split can then set it openly.

I choose relative weights over probabilities. With probabilities, every change to one booster obliges the caller to correct the other two so that the sum stays at one, and for a moment between calls the sum is wrong. With weights, the random value is scaled by the current total, so a single call is always complete. Doubling one weight makes that booster twice as likely relative to the others, and zero removes it.

A constructor parameter is the other obvious route. The menu manager and the menu tests both build this object with the audio setting and the GUI helper only, so the parameter would have to be an overload, and it would freeze the odds for the life of the object. Whether a booster is useful to the player can change while the menu is open. A method that can be called at any time suits that better and leaves construction untouched.

Taking the starting weights, the total is one, so a random value of 0.5 scales to 0.5. Under the present lines it fails the 0.1 and 0.3 comparisons and passes 0.65, giving EBT_DOUBLE_XP. Under the new ones it fails 0.3 and passes 0.65, with the same result. A value of 0.2 passes the second comparison today and the first comparison afterwards, and is EBT_SECOND_CHANCE both times.

Now suppose the second chance weight is set to zero. The total becomes 0.7, so a random value of 0.2 scales to 0.14, which lies below the double XP weight of 0.35 and yields EBT_DOUBLE_XP. A value of 0.8 scales to 0.56 and falls through to EBT_POWER_UP_TIME. The two remaining boosters share the draw evenly, which is what equal weights should mean.

The comparisons are inclusive, and the random value can be exactly zero. With a weight of zero, zero would be less than or equal to zero and a booster that has been ruled out would win. It is a rare draw, but ruling out should mean never, so each of the first two branches also requires its own weight to be above zero. The last branch needs no such check: when the power up time weight is zero and another weight is positive, the scaled value cannot exceed the sum of the first two, so one of the earlier branches takes it.

Once a booster can be ruled out, all three can. The draw would then fall through to EBT_POWER_UP_TIME, which is plainly wrong, so the handler has to check that the total is positive before drawing. That alone is not enough, because a player could sit through a video and receive nothing. So m_isVideoAvailable also has to report false in that state, and ShowRewardVideo has to return before reaching the ad network center. The menu manager already feeds m_isVideoAvailable to its watch button, so the button follows whenever it is refreshed.

There is also the me_onRewardVideoAvailable event. If a weight change turns availability off or back on, subscribers would otherwise hold a stale answer, so I compare the property before and after the change and raise the event only when the two differ. Changing a weight from 0.3 to 0.6 while others are positive does not by itself alter availability and normally stays silent. I describe the event's occasions at its declaration, since a subscriber needs to know them.

Two inputs to the setter need a decision. A negative weight makes no sense in a running sum and would shift the other bands, so it is clamped to zero, the same as ruling the booster out. A booster type that this reward never grants has no weight to set. I log a warning and leave everything as it is, in keeping with how this class already reports through the Unity log, since a mistaken call should not break the menu.

The weights are read when the video closes, not when it starts. If an owner zeroes all of them while a video is playing, that video grants nothing. Freezing the weights at the start would avoid this, but it would add state tied to the display event for a case the owner causes and can avoid, so I accept it.

Tests should pin that untouched weights keep the 0.3 and 0.65 boundaries, that a ruled-out booster never appears even on a random value of zero, and that leaving a single positive weight always grants that booster. With every weight at zero, availability should be false, showing a video should not reach the ad network center, and a finished video should raise no reward. The availability event should fire once when the last positive weight is removed while a video is available, and once more when a weight returns. The random source can probably be steered by seeding Unity's generator; that still has to be checked against how the menu tests are set up.

@@ -3,7 +3,8 @@
  * call OnDestroy to drop the four ad event subscriptions made in the constructor. When a reward
  * video or an interstitial is displayed, it saves the music mute state, mutes music and turns off
  * the UI receive mask. On close it restores both. A fully watched reward video picks a booster at
- * random and raises me_onRewardBrooster.
+ * random by weight and raises me_onRewardBrooster. The owner can change the weights through
+ * SetRewardWeight; while all of them are zero no reward video is offered or shown.
  */
 using Fenrivel.Brooster;
 
@@ -13,6 +14,10 @@
     public class NewMainMenuVideoAdCenter
     {
         public event System.Action<BroosterInfo.EBroosterType> me_onRewardBrooster;
+        /// <summary>
+        /// Raised with false after every reward video close, and with the new value when a weight
+        /// change alters m_isVideoAvailable.
+        /// </summary>
         public event System.Action<bool> me_onRewardVideoAvailable;
         private AdNetwork.AdNetworkCenter _adnetworkCenter;
         private Setting.MTBAudioSettingContainer _audioSetting;
@@ -22,6 +27,13 @@
         /// </summary>
         private bool _restoreMuteMusic;
         private NGUIHelper _nguiHelper;
+        /// <summary>
+        /// Relative odds of each booster for a fully watched reward video. They need not add up to
+        /// one, and a weight of zero rules the booster out.
+        /// </summary>
+        private float _secondChanceWeight = 0.3f;
+        private float _doubleXPWeight = 0.35f;
+        private float _powerUpTimeWeight = 0.35f;
 
         public NewMainMenuVideoAdCenter(Setting.MTBAudioSettingContainer audioSetting, NGUIHelper nguiHelper)
         {
@@ -38,8 +50,45 @@
         {
             get
             {
-                // Reports false when no ad network center was obtained.
-                return _adnetworkCenter != null ? _adnetworkCenter.m_isVideoAvailable : false;
+                // Reports false when no ad network center was obtained or no booster can be won.
+                return _adnetworkCenter != null && _totalRewardWeight > 0f ? _adnetworkCenter.m_isVideoAvailable : false;
+            }
+        }
+
+        private float _totalRewardWeight
+        {
+            get { return _secondChanceWeight + _doubleXPWeight + _powerUpTimeWeight; }
+        }
+
+        /// <summary>
+        /// Sets how likely a booster is to be won, relative to the other two. Zero or less rules it
+        /// out. The weights are read when a reward video closes.
+        /// </summary>
+        public void SetRewardWeight(BroosterInfo.EBroosterType broosterType, float weight)
+        {
+            bool wasAvailable = m_isVideoAvailable;
+            weight = UnityEngine.Mathf.Max(0f, weight);
+
+            switch (broosterType)
+            {
+                case BroosterInfo.EBroosterType.EBT_SECOND_CHANCE:
+                    _secondChanceWeight = weight;
+                    break;
+                case BroosterInfo.EBroosterType.EBT_DOUBLE_XP:
+                    _doubleXPWeight = weight;
+                    break;
+                case BroosterInfo.EBroosterType.EBT_POWER_UP_TIME:
+                    _powerUpTimeWeight = weight;
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning("Fenrivel NewMainMenuVideoAdCenter:SetRewardWeight not a video reward: " + broosterType);
+                    return;
+            }
+
+            bool isAvailable = m_isVideoAvailable;
+            if (isAvailable != wasAvailable && me_onRewardVideoAvailable != null)
+            {
+                me_onRewardVideoAvailable(isAvailable);
             }
         }
 
@@ -75,27 +124,19 @@
             if (finishedWatch)
             {
                 UnityEngine.Debug.Log("Fenrivel NewMainMenuVideoAdCenter:OnCompleteWatchVideo");
-                if (me_onRewardBrooster != null)
+                if (me_onRewardBrooster != null && _totalRewardWeight > 0f)
                 {
-                    // Random.value lies in 0 to 1 and is compared with the cumulative thresholds
-                    // 0.1, 0.3 and 0.65; e.g. 0.5 yields EBT_DOUBLE_XP and 0.8 yields
-                    // EBT_POWER_UP_TIME.
-                    float randomValue = UnityEngine.Random.value;
+                    // Random.value lies in 0 to 1 and is scaled to the total weight, then compared
+                    // with the cumulative weights; with the starting weights 0.5 yields
+                    // EBT_DOUBLE_XP and 0.8 yields EBT_POWER_UP_TIME. The checks against zero keep
+                    // a ruled-out booster from winning when the value is exactly 0.
+                    float randomValue = UnityEngine.Random.value * _totalRewardWeight;
 
-                    float secondChanceProb = 0.1f;
-                    float doubleXPProb = 0.2f;
-                    float powerUpTimeProb = 0.35f;
-
-
-                    if (randomValue <= secondChanceProb)
+                    if (_secondChanceWeight > 0f && randomValue <= _secondChanceWeight)
                     {
                         me_onRewardBrooster(BroosterInfo.EBroosterType.EBT_SECOND_CHANCE);
                     }
-                    else if(randomValue <= (doubleXPProb + secondChanceProb))
-                    {
-                        me_onRewardBrooster(BroosterInfo.EBroosterType.EBT_SECOND_CHANCE);
-                    }
-                    else if (randomValue <= (doubleXPProb + secondChanceProb + powerUpTimeProb))
+                    else if (_doubleXPWeight > 0f && randomValue <= (_secondChanceWeight + _doubleXPWeight))
                     {
                         me_onRewardBrooster(BroosterInfo.EBroosterType.EBT_DOUBLE_XP);
                     }
@@ -109,6 +150,11 @@
 
         public void ShowRewardVideo()
         {
+            // Nobody should sit through a video that cannot grant anything.
+            if (_totalRewardWeight <= 0f)
+            {
+                return;
+            }
             _adnetworkCenter.ShowRewardVideo();
         }
 
